The builders for the business-hours slot cells repeat themselves. Each Saturday time box and each AM/PM list is created, stored in its field and wrapped in a cell by the same two statements. The AM/PM cells also spell out, row by row, the CSS class, default selection and padding that belong to the start or end of a slot, so one row can drift from another unnoticed. Please state that wrapping and the start/end convention once. The rendered controls, IDs, defaults, styles and fields must stay exactly as they are.

The Saturday time-box cell builders here all have the same shape. BuildSaturdayRow1FromMinuteCell calls CreateSlaTimeTextBox, puts the result in txtSatFromMin1, then passes that field to CreateSlaCell with a null style. The from-hour, to-hour and to-minute builders do the same with other values. Only the ID, the CSS class, the default text and the target field differ, yet the field name appears twice in every body besides the matching ID string.

The AM/PM builders have the same shape and a second kind of repetition. For an end list, the class "slaControl endAMPM", the argument true and the style "width: 85px; padding-right: 5px;" always go together; both rblFriAmPm5b and rblSatAmPm1b write out all three. The start list rblSatAmPm1a carries the opposite set: "slaControl startAMPM", false and a right padding of 10px. These are really one decision, which end of the slot the list belongs to, but the code expresses it as three independent arguments over two calls. Nothing stops a row from pairing the end class with the AM default, and the only place the rule is put into words is a comment inside the Friday builder.

So I want two small helpers next to the existing factories. CreateSlaTimeCell makes a time box and wraps it. CreateSlaAmPmCell takes the ID and a flag, isEndTime, and works out the class, the style and the default selection from that flag. Each hands the control back through an out parameter, so a builder becomes a single statement that still names its own field. The remark about PM for end times and AM for start times moves into the AM/PM helper, where the choice is now made.

I considered going further and collapsing the per-cell builders into one loop or one row method. I do not want that: other parts of this partial class probably call those builders by name, and the Saturday ones keep the default values readable per cell. For the same reason I leave the signatures of CreateSlaTimeTextBox, CreateSlaAmPmList and CreateSlaCell alone and build on top of them. Returning only the cell and digging the control out of its children would be worse than an out parameter, because it would tie each builder to the cell's child order.

Two examples show that the values hold. Today the Friday end list is made with "rblFriAmPm5b", "slaControl endAMPM" and true, in a cell styled "width: 85px; padding-right: 5px;". With isEndTime true the helper selects exactly that class and that style and passes true on. The Saturday start list today gets "slaControl startAMPM", false and "width: 85px; padding-right: 10px;"; with isEndTime false the helper produces the same three values. For a time box, "txtSatFromHour1", "slaControl startHour" and "8" go through unchanged, and the cell still receives a null style.

The order of events needs a moment's care. At present the field is assigned before the control goes into its cell. An out argument refers to the field itself, so the assignment inside the helper sets the field at once, still ahead of the CreateSlaCell call. This relies on the targets being fields, since a property could not be passed that way; the present code assigns them as plain members and they are declared as fields of this class. The IDs stay as literals in each builder, so anything that looks the controls up by ID keeps finding them.

On the caller side, the page class administration_aspx derives from Administration and has private helpers of its own, among them a CreateSlaAmPmList with two parameters. My new methods are private to the base, so they are neither visible to it nor in conflict with it. The comment about Saturday's first slot running from 8:00 AM to 4:00 PM also stays true, although AM and PM now follow from the flag.

A test should build each affected cell and check the control's ID, CSS class, and text or selected item, along with the cell's style attribute. It should also check that the matching field holds the same instance that sits in the cell. The pair worth pinning most firmly is start against end: AM with 10px of right padding, and PM with 5px, because those values now come from one flag and a swapped branch would affect every row that uses the helper.

@@ -124,6 +124,28 @@
         return list;
     }
 
+    /// <summary>
+    /// Makes a time box, hands it back for the caller's field and returns the cell that holds it.
+    /// </summary>
+    private HtmlTableCell CreateSlaTimeCell(string id, string cssClass, string text, out TextBox box)
+    {
+        box = CreateSlaTimeTextBox(id, cssClass, text);
+        return CreateSlaCell(null, box);
+    }
+
+    /// <summary>
+    /// Makes the AM/PM cell for one end of a time slot. Which end it is fixes the CSS class, the
+    /// default selection and the right padding, so they are chosen here and not by each row.
+    /// </summary>
+    private HtmlTableCell CreateSlaAmPmCell(string id, bool isEndTime, out RadioButtonList list)
+    {
+        string cssClass = isEndTime ? "slaControl endAMPM" : "slaControl startAMPM";
+        string style = isEndTime ? "width: 85px; padding-right: 5px;" : "width: 85px; padding-right: 10px;";
+        // An end-time list defaults to PM, a start-time list to AM.
+        list = CreateSlaAmPmList(id, cssClass, isEndTime);
+        return CreateSlaCell(style, list);
+    }
+
     private RegularExpressionValidator CreateSlaValidator(string controlToValidate, string pattern, string messageKey)
     {
         RegularExpressionValidator validator = new RegularExpressionValidator();
@@ -159,9 +181,7 @@
 
     private HtmlTableCell BuildFridayRow5EndAmPmCell()
     {
-        // The end-time list defaults to PM, unlike the start list, which defaults to AM.
-        rblFriAmPm5b = CreateSlaAmPmList("rblFriAmPm5b", "slaControl endAMPM", true);
-        return CreateSlaCell("width: 85px; padding-right: 5px;", rblFriAmPm5b);
+        return CreateSlaAmPmCell("rblFriAmPm5b", true, out rblFriAmPm5b);
     }
 
     private HtmlTableCell BuildFridayRow5RemoveCell()
@@ -224,8 +244,7 @@
     {
         // With the defaults below, Saturday's first slot reads 8:00 AM to 4:00 PM: hour "8",
         // minute "00", AM selected, then "4", "00", PM selected.
-        txtSatFromHour1 = CreateSlaTimeTextBox("txtSatFromHour1", "slaControl startHour", "8");
-        return CreateSlaCell(null, txtSatFromHour1);
+        return CreateSlaTimeCell("txtSatFromHour1", "slaControl startHour", "8", out txtSatFromHour1);
     }
 
     private HtmlTableCell BuildSaturdayRow1FromColonCell()
@@ -235,20 +254,17 @@
 
     private HtmlTableCell BuildSaturdayRow1FromMinuteCell()
     {
-        txtSatFromMin1 = CreateSlaTimeTextBox("txtSatFromMin1", "slaControl startMinute", "00");
-        return CreateSlaCell(null, txtSatFromMin1);
+        return CreateSlaTimeCell("txtSatFromMin1", "slaControl startMinute", "00", out txtSatFromMin1);
     }
 
     private HtmlTableCell BuildSaturdayRow1StartAmPmCell()
     {
-        rblSatAmPm1a = CreateSlaAmPmList("rblSatAmPm1a", "slaControl startAMPM", false);
-        return CreateSlaCell("width: 85px; padding-right: 10px;", rblSatAmPm1a);
+        return CreateSlaAmPmCell("rblSatAmPm1a", false, out rblSatAmPm1a);
     }
 
     private HtmlTableCell BuildSaturdayRow1ToHourCell()
     {
-        txtSatToHour1 = CreateSlaTimeTextBox("txtSatToHour1", "slaControl endHour", "4");
-        return CreateSlaCell(null, txtSatToHour1);
+        return CreateSlaTimeCell("txtSatToHour1", "slaControl endHour", "4", out txtSatToHour1);
     }
 
     private HtmlTableCell BuildSaturdayRow1ToColonCell()
@@ -258,14 +274,12 @@
 
     private HtmlTableCell BuildSaturdayRow1ToMinuteCell()
     {
-        txtSatToMin1 = CreateSlaTimeTextBox("txtSatToMin1", "slaControl endMinute", "00");
-        return CreateSlaCell(null, txtSatToMin1);
+        return CreateSlaTimeCell("txtSatToMin1", "slaControl endMinute", "00", out txtSatToMin1);
     }
 
     private HtmlTableCell BuildSaturdayRow1EndAmPmCell()
     {
-        rblSatAmPm1b = CreateSlaAmPmList("rblSatAmPm1b", "slaControl endAMPM", true);
-        return CreateSlaCell("width: 85px; padding-right: 5px;", rblSatAmPm1b);
+        return CreateSlaAmPmCell("rblSatAmPm1b", true, out rblSatAmPm1b);
     }
 
     private HtmlTableCell BuildSaturdayRow1AddSlotCell()
